The time bonus for killing a boss is fixed at 45 seconds in boss mode and 10 seconds otherwise. Both numbers are typed twice for each of the two bosses: once in the floating "+N sec" text and once in the timer update. A tuning change therefore means four matching edits, and the text can drift from what the player actually receives. Make both amounts adjustable settings, and make the displayed text always match the bonus that is applied.

When either boss dies, ShotCollision chooses a floating-text slot. It then runs two separate if (BossMode) branches. The first writes the literal "+45 sec" or "+10 sec" into TimerUpAmount[MainTextUpTicker]. The second adds the literal 45 or 10 to Textinst.IntTimer. The same four literals appear again in the second boss's block. Only a comment ties the label to the amount: it says the label "must match the timer bonus added further down". Nothing in the code enforces that. If someone changes one literal and misses the matching one, the player sees one number and gets another.

My plan is two public int fields on Game1. BossKillTimeBonus defaults to 10 and BossModeKillTimeBonus defaults to 45. They sit beside the collision code so other game code, or a test holding a Game1 through the existing WithGame helper, can set them. In each boss block, both BossMode branches collapse into one local, timeBonus, chosen with BossMode ? BossModeKillTimeBonus : BossKillTimeBonus. The label is built as "+" + timeBonus + " sec", and the same local is added to Textinst.IntTimer. Because one value feeds both, the label and the amount cannot disagree, and the warning comment becomes a short explanation. I considered moving the whole reward sequence into a shared helper. That would restructure far more of both blocks than this option needs, so I am leaving the slot selection, TextUpBool and the red colour writes exactly as they are.

With the defaults, behaviour does not change. A first-boss kill in BossMode still writes "+45 sec" and adds 45 to IntTimer. A second-boss kill outside BossMode still writes "+10 sec" and adds 10. If a test sets BossKillTimeBonus to 15 before a normal-mode kill, the current lines would show "+10 sec" and add 10. The new lines show "+15 sec" and add 15.

Edge cases. A value of 0 gives "+0 sec" and leaves the timer unchanged, which is a reasonable way to switch the bonus off. A negative value is not guarded and would display as "+-5 sec". Keeping the values non-negative is the caller's responsibility, and I will say so in the field comment. The local timeBonus is declared separately inside each boss's death block, the same way both blocks already declare their own i. The two declarations live in separate scopes and do not clash. I am choosing field names that should not collide with anything in Game1's other partial files, but that still has to be checked when building.

A test should kill each boss once with the defaults and assert both the IntTimer increase and the TimerUpAmount text at the new ticker slot. It should do this in and out of BossMode. It should then set each field to a different value and assert that the text and the timer increase both follow that value, for both bosses.

@@ -21,6 +21,11 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Seconds added to Textinst.IntTimer when either boss dies, and the number shown in the
+        // floating "+N sec" text. Keep both values at 0 or above.
+        public int BossKillTimeBonus = 10;
+        public int BossModeKillTimeBonus = 45;
+
         /// <summary>
         /// /////GAME COLLISON DETECTION
         /// </summary>
@@ -179,16 +184,11 @@
                             }
                             MainTextUpTicker++;
 
-                            // The label chosen here must match the timer bonus added further down:
-                            // 45 seconds in BossMode, otherwise 10.
-                            if (BossMode)
-                            {
-                                TimerUpAmount[MainTextUpTicker] = "+45 sec";
-                            }
-                            else
-                            {
-                                TimerUpAmount[MainTextUpTicker] = "+10 sec";
-                            }
+                            // The label and the timer bonus come from the same value, so they
+                            // always agree: BossModeKillTimeBonus in BossMode, otherwise
+                            // BossKillTimeBonus.
+                            int timeBonus = BossMode ? BossModeKillTimeBonus : BossKillTimeBonus;
+                            TimerUpAmount[MainTextUpTicker] = "+" + timeBonus + " sec";
 
                             TextUpBool[MainTextUpTicker] = true;
                             // Only the RGB channels are set to red; the alpha of that slot is left
@@ -197,14 +197,7 @@
                             TextUpColor[MainTextUpTicker].G = 0;
                             TextUpColor[MainTextUpTicker].B = 0;
 
-                            if (BossMode)
-                            {
-                                Textinst.IntTimer += 45;
-                            }
-                            else
-                            {
-                                Textinst.IntTimer += 10;
-                            }
+                            Textinst.IntTimer += timeBonus;
 
                             // Clears the remaining pattern enemies by moving them to Y 1000. As a
                             // do-while with an inclusive bound, it always touches index 0 and
@@ -262,26 +255,13 @@
                                 MainTextUpTicker = 1;
                             }
                             MainTextUpTicker++;
-                            if (BossMode)
-                            {
-                                TimerUpAmount[MainTextUpTicker] = "+45 sec";
-                            }
-                            else
-                            {
-                                TimerUpAmount[MainTextUpTicker] = "+10 sec";
-                            }
+                            int timeBonus = BossMode ? BossModeKillTimeBonus : BossKillTimeBonus;
+                            TimerUpAmount[MainTextUpTicker] = "+" + timeBonus + " sec";
                             TextUpBool[MainTextUpTicker] = true;
                             TextUpColor[MainTextUpTicker].R = 255;
                             TextUpColor[MainTextUpTicker].G = 0;
                             TextUpColor[MainTextUpTicker].B = 0;
-                            if (BossMode)
-                            {
-                                Textinst.IntTimer += 45;
-                            }
-                            else
-                            {
-                                Textinst.IntTimer += 10;
-                            }
+                            Textinst.IntTimer += timeBonus;
 
                             int i = 0;
                             do
